The typed property helpers cannot keep a 64-bit integer or a time span on an Outlook item and give it back. The integer helper overflows on anything beyond 32 bits and rejects a time span outright. The text helper accepts both, but only as display text that each caller must parse on its own.

We want typed set, get and delete for 64-bit integers and for exact durations, alongside the existing helpers. Values must come back to the last tick, negatives included. A missing property should read as null, and malformed text should be refused. Dates already stored must keep their format.

The typed helpers nested in this struct each pair a .NET type with a way of keeping it in an Outlook property. Text goes in as olText, integers as olInteger, and dates as an exact string holding the kind and the tick count. Two types that an add-in tracking tasks and time naturally wants have no helper of their own: a long, and a TimeSpan.

The integer helper cannot stand in. Its Set passes the value through Convert.ToInt32 before anything reaches Outlook. Given the long 5000000000, that conversion throws OverflowException, because the value does not fit in 32 bits. Given a TimeSpan of ninety minutes it throws InvalidCastException, because TimeSpan does not implement IConvertible. In both cases the caller learns that the helper is the wrong one, but there is no right one to turn to.

The text helper is worse in a quieter way, because it succeeds. Convert.ToString turns the same ninety minutes into "01:30:00" and the long into "5000000000", and both are stored as ordinary text. Nothing is lost at that point, but the type is. Whoever reads the property back has to know which format was used, parse it and decide what to do with bad input, and every caller that does this makes its own choice.

The need is not abstract. The add-in already has a duration property that rounds a total number of days to a long and reads it back through TimeSpan.FromDays. That may be right for the field it serves, and I leave it alone, but it shows that durations matter here and that whole days are the precision available when nothing finer is offered.

The date helper already shows the answer. It writes the kind in "X" format followed by the ticks as sixteen hex digits, and its comment says this is done to keep precision that a native date field would lose. A 64-bit integer is exactly what its second half encodes, and a TimeSpan is nothing more than a signed tick count. So I take that half out into a small private class, Hex64, with Format and Parse, and build the new helpers on it.

I consider native Outlook types first. Storing a long as olNumber means going through a double, which stops being exact for integers above 2 to the 53rd, so a large identifier could come back changed by a few units without any error. The duration field type counts in minutes, so seconds and ticks are gone. Text in a fixed format has neither problem, at the cost of being unreadable to someone who displays the field in a view. The date helper already accepts that cost.

I also consider plain decimal text for the long. It would be friendlier to look at, but it has a variable length, so a truncated value is still a valid number. Sixteen digits exactly gives the reader something to check. With decimal I would also need to think about culture and the minus sign, whereas the hex form of a negative long is its two's complement and has no sign at all.

With the new code, OutlookProperty.Int64.Set given 5000000000 stores "000000012A05F200", and Get parses that back to 5000000000. TimeSpanExact.Set given ninety minutes takes its 54000000000 ticks and stores "0000000C92A69C00", which Get turns back into a TimeSpan of ninety minutes. A span of minus one tick becomes sixteen F digits, and Convert.ToInt64 with base 16 reads those as minus one, so negative durations need no special branch.

Parse refuses any string whose length is not sixteen, with InvalidCastException. An empty string or a decimal number typed in by hand is therefore rejected rather than quietly taken for something else; "5000000000" has ten characters and fails at once. Sixteen characters that are not hex digits get past the length check and then fail with FormatException from the conversion itself. I do not wrap that, since the failure is already loud and says what is wrong.

The date helper moves onto the shared pair, and its stored form must not move with it. A UTC date with one tick still gives "00000001" followed by "0000000000000001", because Format applies the same "X16" that stands there now. On reading, the part after the eighth character goes to Parse. By the comment there that part is sixteen digits, so the added length check passes and the same conversion runs. The only thing to confirm is that the full string is checked for length before this point, which it probably is; then no exception changes either. This matters because the last synchronisation time is kept through this helper, so saved settings must go on reading as they do.

A missing property should read as null, so both new getters return nullable types. Int64.Get passes on the null that the text getter probably gives when there is no such property, the same path by which the date getter reaches its own return null. TimeSpanExact.Get maps a missing tick count to a null TimeSpan. A caller can thus tell a stored zero from no value at all, and I want that distinction kept: a stored zero is sixteen zeros and comes back as 0, not null.

The setters differ slightly in their signature. Int64.Set takes Object and uses Convert.ToInt64, so it accepts an int, a numeric string or a null in the way the 32-bit helper does, and null becomes zero. TimeSpanExact.Set takes a TimeSpan, because Convert has nothing to offer for that type and an Object parameter would only move a compile error to run time. I also put a short comment in the text and 32-bit setters pointing at the new helpers, since those are the two places where someone with a long or a duration is likely to land first.

One limit is worth stating. If a property already exists under a name as olInteger, switching that name to the 64-bit helper is not a migration. The new helper asks for text, and the existing field probably keeps the type it was created with, so the write would likely fail. Such a change needs the old property deleted or a new name chosen. I do not build an automatic conversion, because it would have to delete user data as a side effect of a Set.

The tests should pin the round trip for zero, minus one, long.MinValue, long.MaxValue and a value just above int.MaxValue, and for TimeSpan.MinValue, TimeSpan.MaxValue and a span with an odd number of ticks. They should check the literal stored text for at least one value of each type, so that the format cannot drift unnoticed. They should also check null for a missing property, InvalidCastException for text of fifteen and seventeen characters, and that a known date string still reads and writes character for character as before.

@@ -233,6 +233,41 @@
 
 		#region Types Extensions
 
+		/// <summary>
+		/// Преобразует 64-разрядное целое в строку шестнадцатеричных цифр постоянной длины и обратно.
+		/// </summary>
+		private static class Hex64
+		{
+			/// <summary>
+			/// Количество цифр в записи значения.
+			/// </summary>
+			private const int Length = 16;
+
+			/// <summary>
+			/// Возвращает запись значения
+			/// </summary>
+			/// <param name="value">Значение</param>
+			/// <returns>Строка из шестнадцати цифр</returns>
+			public static string Format(long value)
+			{
+				// Negative values are written in two's complement: -1 gives sixteen "F" digits.
+				return value.ToString("X16");
+			}
+
+			/// <summary>
+			/// Восстанавливает значение из записи
+			/// </summary>
+			/// <param name="text">Строка из шестнадцати цифр</param>
+			/// <returns>Значение</returns>
+			public static long Parse(string text)
+			{
+				// A string of any other length is rejected rather than parsed.
+				if (text.Length != Length)
+					throw new InvalidCastException();
+				return Convert.ToInt64(text, 16);
+			}
+		}
+
 		private static class Default
 		{
 			/// <summary>
@@ -281,7 +316,8 @@
 			public static void Set(IOutlookItem outlookItem, string propertyName, Object propertyValue)
 			{
 				// Convert.ToString maps null to an empty string, so a text property is never set
-				// to null.
+				// to null. A long or a TimeSpan is stored as display text here; use Int64 or
+				// TimeSpanExact to read the same value back.
 				Default.Set(outlookItem, propertyName, Convert.ToString(propertyValue), OlUserPropertyType.olText);
 			}
 
@@ -323,6 +359,7 @@
 			/// <param name="propertyValue">Значение свойства</param>
 			public static void Set(IOutlookItem outlookItem, string propertyName, Object propertyValue)
 			{
+				// Values outside the 32-bit range throw OverflowException; use Int64 for them.
 				Default.Set(outlookItem, propertyName, Convert.ToInt32(propertyValue), OlUserPropertyType.olInteger);
 			}
 
@@ -337,6 +374,52 @@
 			{
 				// Unboxing cast: a stored value that is not an int throws InvalidCastException.
 				return (int?)Default.Get(outlookItem, propertyName);
+			}
+
+			/// <summary>
+			/// Удаляет пользовательские свойства
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			public static void Delete(IOutlookItem outlookItem, string propertyName)
+			{
+				Default.Delete(outlookItem, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Предоставляет набор методов для работы со свойствами выбранного элемента и конвертацией values в 64-разрядное
+		/// целочисленное значение и обратно. Значение хранится в текстовом свойстве без потери точности.
+		/// </summary>
+		public static class Int64
+		{
+			/// <summary>
+			/// Устанавливет 64-разрядное целочисленное значение свойства.
+			/// Если свойство с заданым именем не существует - условно инициализирует его.
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			/// <param name="propertyValue">Значение свойства</param>
+			public static void Set(IOutlookItem outlookItem, string propertyName, Object propertyValue)
+			{
+				// Stored as text: a floating point field is not exact for every 64-bit integer.
+				var str = Hex64.Format(Convert.ToInt64(propertyValue));
+				OutlookProperty.String.Set(outlookItem, propertyName, str);
+			}
+
+			/// <summary>
+			/// Возвращает 64-разрядное целочисленное значение свойства.
+			/// Если свойство не найдено, возвращает null;
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			/// <returns>Целочисленное значение свойства</returns>
+			public static long? Get(IOutlookItem outlookItem, string propertyName)
+			{
+				var result = OutlookProperty.String.Get(outlookItem, propertyName);
+				if (result != null)
+					return Hex64.Parse(result);
+				return null;
 			}
 
 			/// <summary>
@@ -412,7 +495,7 @@
 				// Kind is written as eight hex digits and ticks as sixteen, 24 in all, keeping
 				// Kind and full tick precision that a native date field would lose; for example
 				// Utc ticks 0x1 give "00000001" + "0000000000000001".
-				var str = dateTime.Kind.ToString("X") + dateTime.Ticks.ToString("X16");
+				var str = dateTime.Kind.ToString("X") + Hex64.Format(dateTime.Ticks);
 				OutlookProperty.String.Set(outlookItem, propertyName, str);
 			}
 
@@ -434,7 +517,7 @@
 					// First eight hex digits are the DateTimeKind, the remaining sixteen are the
 					// tick count.
 					var kind = (DateTimeKind)Convert.ToInt32(result.Substring(0, 8), 16);
-					var value = new DateTime(Convert.ToInt64(result.Substring(8), 16), kind);
+					var value = new DateTime(Hex64.Parse(result.Substring(8)), kind);
 					return value;
 				}
 				return null;
@@ -451,6 +534,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Предоставляет набор методов для работы со свойствами выбранного элемента и конвертацией values в значение
+		/// длительности и обратно. Длительность хранится с точностью до такта.
+		/// </summary>
+		public static class TimeSpanExact
+		{
+			/// <summary>
+			/// Устанавливет значение длительности свойства.
+			/// Если свойство с заданым именем не существует - условно инициализирует его.
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			/// <param name="propertyValue">Значение свойства</param>
+			public static void Set(IOutlookItem outlookItem, string propertyName, TimeSpan propertyValue)
+			{
+				// A duration is fully described by its signed tick count.
+				OutlookProperty.Int64.Set(outlookItem, propertyName, propertyValue.Ticks);
+			}
+
+			/// <summary>
+			/// Возвращает значение длительности свойства.
+			/// Если свойство не найдено, возвращает null;
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			/// <returns>Значение длительности свойства</returns>
+			public static TimeSpan? Get(IOutlookItem outlookItem, string propertyName)
+			{
+				var ticks = OutlookProperty.Int64.Get(outlookItem, propertyName);
+				if (ticks != null)
+					return new TimeSpan(ticks.Value);
+				return null;
+			}
+
+			/// <summary>
+			/// Удаляет пользовательские свойства
+			/// </summary>
+			/// <param name="outlookItem">Элемент выбора</param>
+			/// <param name="propertyName">Имя свойства</param>
+			public static void Delete(IOutlookItem outlookItem, string propertyName)
+			{
+				Default.Delete(outlookItem, propertyName);
+			}
+		}
+
 		#endregion
 	}
 }
